In the virtual register view, a check card's controls misbehave when there is nothing behind them. While no group row is bound, everything tied to a visibility flag is shown, because visible is a control's default: next course, pay, complete, paid, refund and cancel areas, plus both the single and the multi body. When a row is bound but has no single check, its action buttons look enabled and do nothing when tapped. Such cards should show none of these parts, and any action without a check should be disabled. Cards with a real check must behave as now.

The methods here hand out typed bindings for the single-check part of a card. Each flag, such as ShowSinglePay, and each command, such as Single?.PayCommand, comes from a bare Binding.Create with only a lambda. Nothing says what the target should receive when the lambda cannot be evaluated or when it yields null, so the framework's own defaults decide, and for these controls those defaults are the wrong way round.

For the flags, the case that matters is a source that is not a CheckGroupRow. A typed binding then uses its fallback value, and without one it uses the default of the target property. The natural target for these flags is IsVisible, whose default is true. So a control with no row behind it is shown, which is the opposite of what a flag named ShowSingleRefund is meant to convey.

That state is easy to reach. A template's controls can exist before their row is assigned, and in between they have either no binding context or one inherited from the page, which is probably the view model and not a row. The same holds if a card outlives its row and its context is cleared. How long it lasts on screen depends on the layout, which I would still have to check, but the bindings should give a sensible answer however long it is.

For the commands there are two cases. With no row, the target gets the default of the Command property, which is null. With a row whose Single is null, the null-conditional path also yields null, and the comment in SingleStartNextCourseCommandBinding says so outright. A Button with a null command does not disable itself: it treats the absence of a command as nothing to ask, stays enabled and ignores the tap. On a pay or refund button that is a poor signal to someone at a register.

Binding.Create already has parameters for both situations. fallbackValue covers a source that cannot be used, and targetNullValue covers a path that resolves to null. The flags are read straight off the row, so they only need fallbackValue: false. The commands need both, because a missing row and a null Single arrive by different routes.

The value the commands should receive is a command that never can execute. A Button consults CanExecute on the command it holds, so one that always answers false disables the button without any extra IsEnabled binding. I keep a single static Command for this, called NoCheckCommand, with an empty action and a predicate that returns false. It has no state, so every binding can share it. Views of this type are registered as transient, so the field outlives each of them, but Command keeps its CanExecuteChanged subscribers weakly and should not hold old buttons alive.

One alternative is to make each flag also test that Single is not null. That puts a rule about the row into the view, and the row's own flags already state when an action is offered. It also does nothing when there is no row at all, since the lambda never runs then. Supplying the fallback leaves the meaning of ShowSinglePay and its siblings entirely to the row.

Another tempting route is a small helper that takes the lambda and adds the fallback arguments, so that the eight flags and five commands do not repeat them. That does not work with Binding.Create: the build has to see the lambda written at the call itself in order to generate the typed accessor, and a delegate passed through a parameter defeats that. The repetition is the price of keeping paths checked at compile time, so I write the arguments out in each method.

Take the pay button with no row as its context. Today ShowSinglePayBinding on IsVisible gives true and SinglePayCommandBinding gives null, so the button is both visible and enabled. With the fallbacks, IsVisible is false and the command is NoCheckCommand, so the button is hidden, and it would be disabled even in a layout that binds only the command.

Now take a row where ShowSinglePay is true but Single is null, perhaps for a moment while a group changes. The flag still resolves to true, because a usable row never touches the fallback, so the button is visible before and after. What differs is the command: null and a dead but enabled button today, NoCheckCommand and a disabled button afterwards. With a Single that has a PayCommand, the path gives that command in both versions, and its own CanExecute decides as it does now.

Two consequences are worth stating. Anything that reads Command back from such a control and compares it with null will now find an object, and I do not expect code to do that, though it should be checked. Also, targetNullValue applies whenever the path ends in null, so a Single that exists but exposes a null command gets the disabled command as well. That is the right outcome, since there is still nothing to run.

The two body flags deserve the same treatment as the actions. ShowSingleBody and ShowMultiBody describe alternative layouts, yet without a row both currently fall to visible, and the card would present the single body and the multi body together. With false as the fallback neither shows until a row says which one applies. The comment that promises a null command becomes untrue and has to describe the new behaviour, and the file header is a good place to state the rule once for all the group-row bindings.

Tests can work on a plain Button without a page. I would apply each flag binding to IsVisible with a null context, and again with a context of an unrelated type, and expect false, then assign a row and expect the row's own value. For each command binding I would cover no row, a row with a null Single and a row with a real one, expecting a command whose CanExecute is false in the first two and the check's own command in the third. Clearing the context after a real row is also worth pinning, because that is where a control would otherwise spring back into view.

@@ -3,6 +3,8 @@
  * from a lambda over a row object, so property paths are checked at compile time and not looked up
  * by string at run time. Each call returns a new BindingBase. Most methods read a CheckGroupRow;
  * the last two read an OpenCheckRow and only resolve where that row is the binding context.
+ * Without a group row the visibility bindings give false and the command bindings give a command
+ * that cannot run, so a card never offers an action that has no check behind it.
  */
 using Microsoft.Maui.Controls;
 using DraneTro.Mobile.ViewModels.Shell.VirtualRegister;
@@ -19,69 +21,108 @@
 public partial class VirtualRegisterView : BaseShellView<VirtualRegisterViewModel>, IVirtualRegisterView
 {
     /// <summary>
+    /// Stands in for a check's action while there is no check to act on. It can never run, so a
+    /// button bound to it is disabled; with a null command it would look active and do nothing.
+    /// </summary>
+    private static readonly Command NoCheckCommand = new(static () => { }, static () => false);
+
+    /// <summary>
     /// Each visibility flag and its command are separate bindings, so a control's visibility and
-    /// its action can be bound to the group row independently.
+    /// its action can be bound to the group row independently. Every flag falls back to false
+    /// while no group row is the source, because a control is visible by default.
     /// </summary>
     internal static BindingBase ShowSingleNextCourseBinding()
     {
-        return Binding.Create(static (CheckGroupRow source) => source.ShowSingleNextCourse);
+        return Binding.Create(
+            static (CheckGroupRow source) => source.ShowSingleNextCourse,
+            fallbackValue: false);
     }
 
     internal static BindingBase SingleStartNextCourseCommandBinding()
     {
-        // With the null-conditional path, a null Single gives the target a null command; the other
-        // Single?.* command bindings below behave the same way.
-        return Binding.Create(static (CheckGroupRow source) => source.Single?.StartNextCourseCommand);
+        // The target gets NoCheckCommand both when no group row is the source and when the path
+        // gives null, as it does for a null Single; the other Single?.* command bindings below
+        // behave the same way.
+        return Binding.Create(
+            static (CheckGroupRow source) => source.Single?.StartNextCourseCommand,
+            fallbackValue: NoCheckCommand,
+            targetNullValue: NoCheckCommand);
     }
 
     internal static BindingBase ShowSinglePayBinding()
     {
-        return Binding.Create(static (CheckGroupRow source) => source.ShowSinglePay);
+        return Binding.Create(
+            static (CheckGroupRow source) => source.ShowSinglePay,
+            fallbackValue: false);
     }
 
     internal static BindingBase SinglePayCommandBinding()
     {
-        return Binding.Create(static (CheckGroupRow source) => source.Single?.PayCommand);
+        return Binding.Create(
+            static (CheckGroupRow source) => source.Single?.PayCommand,
+            fallbackValue: NoCheckCommand,
+            targetNullValue: NoCheckCommand);
     }
 
     internal static BindingBase ShowSingleCompleteBinding()
     {
-        return Binding.Create(static (CheckGroupRow source) => source.ShowSingleComplete);
+        return Binding.Create(
+            static (CheckGroupRow source) => source.ShowSingleComplete,
+            fallbackValue: false);
     }
 
     internal static BindingBase SingleCompleteCommandBinding()
     {
-        return Binding.Create(static (CheckGroupRow source) => source.Single?.CompleteCommand);
+        return Binding.Create(
+            static (CheckGroupRow source) => source.Single?.CompleteCommand,
+            fallbackValue: NoCheckCommand,
+            targetNullValue: NoCheckCommand);
     }
 
     internal static BindingBase ShowSinglePaidBinding()
     {
-        return Binding.Create(static (CheckGroupRow source) => source.ShowSinglePaid);
+        return Binding.Create(
+            static (CheckGroupRow source) => source.ShowSinglePaid,
+            fallbackValue: false);
     }
 
     internal static BindingBase ShowSingleRefundBinding()
     {
-        return Binding.Create(static (CheckGroupRow source) => source.ShowSingleRefund);
+        return Binding.Create(
+            static (CheckGroupRow source) => source.ShowSingleRefund,
+            fallbackValue: false);
     }
 
     internal static BindingBase SingleRefundCommandBinding()
     {
-        return Binding.Create(static (CheckGroupRow source) => source.Single?.RefundCommand);
+        return Binding.Create(
+            static (CheckGroupRow source) => source.Single?.RefundCommand,
+            fallbackValue: NoCheckCommand,
+            targetNullValue: NoCheckCommand);
     }
 
     internal static BindingBase ShowSingleOpenActionsBinding()
     {
-        return Binding.Create(static (CheckGroupRow source) => source.ShowSingleOpenActions);
+        return Binding.Create(
+            static (CheckGroupRow source) => source.ShowSingleOpenActions,
+            fallbackValue: false);
     }
 
     internal static BindingBase SingleCancelCommandBinding()
     {
-        return Binding.Create(static (CheckGroupRow source) => source.Single?.CancelCommand);
+        return Binding.Create(
+            static (CheckGroupRow source) => source.Single?.CancelCommand,
+            fallbackValue: NoCheckCommand,
+            targetNullValue: NoCheckCommand);
     }
 
     internal static BindingBase ShowSingleBodyBinding()
     {
-        return Binding.Create(static (CheckGroupRow source) => source.ShowSingleBody);
+        // ShowMultiBody falls back to false as well, so a card without a group row shows neither
+        // body instead of both.
+        return Binding.Create(
+            static (CheckGroupRow source) => source.ShowSingleBody,
+            fallbackValue: false);
     }
 
     /// <summary>
@@ -94,7 +135,9 @@
 
     internal static BindingBase ShowMultiBodyBinding()
     {
-        return Binding.Create(static (CheckGroupRow source) => source.ShowMultiBody);
+        return Binding.Create(
+            static (CheckGroupRow source) => source.ShowMultiBody,
+            fallbackValue: false);
     }
 
     /// <summary>
